The fault report is always laid out for 80 characters. The underscore and dash rule lines, the wrapping of error messages and the wrapping of fault descriptions are all tied to that one fixed width. A caller that prints on narrower or wider paper, or shows the report in a wider window, cannot ask for a different layout. It has to accept descriptions wrapped too early, or lines that run past the page.

Callers should be able to choose the report width when they create the formatter. Existing callers must keep getting exactly today's 80-column report. Unreasonably narrow widths should be rejected up front.

Today `fileWidth` is a `short` constant of 80, and it does three jobs at once. The underscore rules that open and close each protocol section and the dashed separator between devices loop from zero to `fileWidth`. The greedy wrap of an error message in the catch block starts a new line when `tabCount` plus the next word's length exceeds `fileWidth`. In `WriteFaults`, the room left for a description is `fileWidth - startIndex`. The constructor takes only the fault model, so a caller has no way to get a report laid out for a different page or window.

The fix that fits the existing code is to keep 80 as the default and hold the width actually used in an instance field, `reportWidth`. Every place that reads `fileWidth` today then reads that field instead. `fileWidth` stays as the name of the default, so its meaning only narrows. I will rewrite its summary to say it is the default and leave its value alone.

For choosing the width, I add a second constructor that takes the model and a width. The existing one-argument constructor chains to it with `fileWidth`. The printing and report code both build the formatter with `new TextFormatter(faultModel)` and then read `GetData().ToString()`. Through the chained constructor they get exactly the same text as now.

I considered a settable width property instead, but I rejected it. `GetData` rebuilds `streamData` on every call, so a property changed between calls would make two reports from the same formatter disagree. A setter would also need its own validation path. Fixing the width at construction matches how the model is handled: it is taken once in the constructor and used on every `GetData` call.

Validation stays in the constructor, in the same style as the existing guard. The null check for `faultModel` moves into the two-argument constructor and keeps its `ArgumentNullException("faultModel")`, and it still runs first. After it comes a check that throws `ArgumentOutOfRangeException("reportWidth")` for a width below a new `minimumFileWidth` constant of 40.

The minimum is needed because of the description wrap. `startIndex` is the description column plus two. With 3, 3 and 5 character labels for SPN, FMI and Count, the existing comment works this out as 29. A width of 40 still leaves a `wrapLength` of 11. Much below that, the wrap degenerates. Once `wrapLength` goes to zero or below, the inner packing loop's condition `descriptionCount + length <= wrapLength` can no longer accept any word. Every word then takes the "longer than a whole line" path and gets a line of its own, with no padding because the pad loop count is negative. The rule lines also shrink to almost nothing.

Localized labels can be longer than the default ones, so a width of 40 does not guarantee a positive `wrapLength` in every locale. It only rules out the obviously unusable widths. Even in the worst case the existing one-word-per-line path still produces output without throwing, so I do not need an extra guard inside `WriteFaults`.

The loop counters change along the way. The rule loops use `short count` and `short dashCount` against a `short` constant. With an `int` field, a `short` counter would mix types, and it would overflow for a width above 32767. I switch those counters to `int`, which is what the catch wrap loop and the padding loops in this file already use.

Several comments become false once the width is no longer fixed, so I fix them in the same pass. The comments that need it are:
- the class header, which says texts are wrapped to an 80-character width;
- "Rule of 80 underscores" and "Closing rule of 80 underscores";
- the greedy-wrap comment, which speaks of passing column 80;
- the `startIndex` comment, which computes `wrapLength` as 80 - 29;
- the line above `wrapLength`, which speaks of "more than 80 bits".

Where an example uses 80, I keep the numbers and say they apply at the default width. The packing comment with `wrapLength` 51 is still a valid example and needs no change. `GetHeaderInfo` never used the width, so the header is unaffected.

Here is the error-message wrap for a message word of 6 characters arriving when `tabCount` is 55. Today 55 + 6 = 61 is not greater than 80, so the word stays on the line. With a width of 60, 61 exceeds 60 and the word starts a new line. At the default width, the comment's own example of column 75 still gives 81 > 80 and a break, as now.

For a J1939 row with the default labels, `startIndex` is 29. At the default width `wrapLength` stays 80 - 29 = 51. At a width of 60 it becomes 31, so a 45-character description that today goes in unwrapped (45 < 51) is wrapped into 31-character padded lines. Continuation lines are still indented by `startIndex - 2`, which is 27 spaces. At a width of 100, `wrapLength` is 71, and a 60-character description that wraps today stays on one line.

Tests should pin down several things. First, the text from the one-argument constructor is byte-for-byte what it is now. Next, a formatter built with width 80 produces the same text as the default one. Width 39 throws `ArgumentOutOfRangeException` and width 40 is accepted. A null model together with a valid width still throws `ArgumentNullException`. Finally, for a model with two devices, every underscore and dash rule in the output has exactly the requested length, and no wrapped error message line runs past that width.

@@ -5,8 +5,9 @@
  * its address, name, make, model and serial number, then its lit lamps (WriteLampInformation), a
  * fault summary and the active and inactive fault tables (WriteFaults). Columns are lined up by
  * padding with spaces to the lengths of localized label strings, and long texts are word-wrapped
- * to an 80-character width. Errors from the model are caught per protocol and written into that
- * section as a wrapped localized message.
+ * to the report width, which is 80 characters unless the caller passes another width to the
+ * constructor. Errors from the model are caught per protocol and written into that section as a
+ * wrapped localized message.
  */
 namespace Torlalor.FaultViewer.FaultApplicationController
 {
@@ -42,41 +43,54 @@
         /// </summary>
         private const string tabSeparator = "    "; // 4 blank spaces
         /// <summary>
+        /// Default report width in characters, used when the caller does not choose a width. The
+        /// width actually used is kept in reportWidth.
+        /// </summary>
+        private const short fileWidth = 80;
+
+        /// <summary>
+        /// Narrowest report width the constructor accepts. With 3, 3 and 5 character labels for
+        /// SPN, FMI and Count the description column starts at 27, so this still leaves room for
+        /// the wrapped description text.
+        /// </summary>
+        private const short minimumFileWidth = 40;
+        private const char blankSpace = ' ';
+
+        /// <summary>
+        /// Day, abbreviated month and four-digit year. GetHeaderInfo formats it with the current
+        /// culture and then upper-cases the result, so the month name appears in capitals.
+        /// </summary>
+        private const string dateFormat = "{0:dd-MMM-yyyy}";
+        /// <summary>
+        /// 12-hour time with the AM/PM designator, followed by the second format argument, which is
+        /// the local time zone name.
+        /// </summary>
+        private const string timeFormat = "{0:hh:mm:ss tt} {1}";
+
+        #endregion
+
+        #region Private Variables
+
+        /// <summary>
+        /// Holds an instance of FaultModel.
+        /// </summary>
+        private IFaultModel faultModel;
+        
+        /// <summary>
+        /// Holds the Information about Device.
+        /// </summary>
+        private StringWriter streamData;
+
+        /// <summary>
+        /// Indicates whether the resources are disposed.
+        /// </summary>
+        private bool isDisposed;
+
+        /// <summary>
         /// Report width in characters: the length of the underscore and dash rule lines and the
         /// wrap limit for error messages and fault descriptions.
         /// </summary>
-        private const short fileWidth = 80;
-        private const char blankSpace = ' ';
-
-        /// <summary>
-        /// Day, abbreviated month and four-digit year. GetHeaderInfo formats it with the current
-        /// culture and then upper-cases the result, so the month name appears in capitals.
-        /// </summary>
-        private const string dateFormat = "{0:dd-MMM-yyyy}";
-        /// <summary>
-        /// 12-hour time with the AM/PM designator, followed by the second format argument, which is
-        /// the local time zone name.
-        /// </summary>
-        private const string timeFormat = "{0:hh:mm:ss tt} {1}";
-
-        #endregion
-
-        #region Private Variables
-
-        /// <summary>
-        /// Holds an instance of FaultModel.
-        /// </summary>
-        private IFaultModel faultModel;
-        
-        /// <summary>
-        /// Holds the Information about Device.
-        /// </summary>
-        private StringWriter streamData;
-
-        /// <summary>
-        /// Indicates whether the resources are disposed.
-        /// </summary>
-        private bool isDisposed;
+        private int reportWidth;
 
         #endregion
 
@@ -89,6 +103,21 @@
         /// An instance of Fault model.
         /// </param>
         public TextFormatter(IFaultModel faultModel)
+            : this(faultModel, fileWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextFormatter"/> class that lays out the
+        /// report for the given width.
+        /// </summary>
+        /// <param name="faultModel">
+        /// An instance of Fault model.
+        /// </param>
+        /// <param name="reportWidth">
+        /// The report width in characters; at least minimumFileWidth.
+        /// </param>
+        public TextFormatter(IFaultModel faultModel, int reportWidth)
         {
             // Rejects a null model here so the failure shows at construction rather than later in
             // GetHeaderInfo or GetData.
@@ -97,9 +126,20 @@
                 throw new ArgumentNullException("faultModel");
             }
 
+            // A narrower report would leave too little room after the fault table columns for
+            // the wrapped description text.
+            if (reportWidth < minimumFileWidth)
+            {
+                throw new ArgumentOutOfRangeException("reportWidth");
+            }
+
             // The model is read on every GetData call, so each call reports the model's state at
             // that moment.
             this.faultModel = faultModel;
+
+            // The width is fixed for the formatter's lifetime, so every GetData call has the same
+            // layout.
+            this.reportWidth = reportWidth;
         }
         
         #endregion
@@ -300,9 +340,9 @@
                 this.streamData.WriteLine(LocaleManager.GetString(ResourceKey.FrJ1708NetworkDevices));
             }
 
-            // Rule of 80 underscores with no line break; the first WriteLine for a device, or the
-            // catch block, ends this line.
-            for (short count = 0; count < fileWidth; count++)
+            // Rule of reportWidth underscores with no line break; the first WriteLine for a device,
+            // or the catch block, ends this line.
+            for (int count = 0; count < this.reportWidth; count++)
             {
                 this.streamData.Write("_");
             }
@@ -493,7 +533,7 @@
                     // If there are more than one device then write dotted lines after each device.
                     if (devices.Length > 1 && deviceCount + 1 != devices.Length)
                     {
-                        for (short dashCount = 0; dashCount < fileWidth; dashCount++)
+                        for (int dashCount = 0; dashCount < this.reportWidth; dashCount++)
                         {
                             this.streamData.Write("-");
                         }
@@ -572,14 +612,14 @@
 
                 // Greedy word wrap. tabCount is the current column, counting each word plus its
                 // trailing space. Before a word is written, a line break is started if the word
-                // would pass column 80. For example, at column 75 a 6-character word gives 81, so
-                // the word goes on a new line.
+                // would pass the report width. For example, at the default width of 80, column 75
+                // and a 6-character word give 81, so the word goes on a new line.
                 string[] responseMessage = message.Split(' ');
                 int tabCount = 0;
 
                 for (int count = 0; count < responseMessage.Length; count++)
                 {
-                    if (tabCount + responseMessage[count].Length > fileWidth)
+                    if (tabCount + responseMessage[count].Length > this.reportWidth)
                     {
                         this.streamData.WriteLine();
                         tabCount = 0;
@@ -592,8 +632,9 @@
                 this.streamData.WriteLine();
             }
 
-            // Closing rule of 80 underscores, always written whether or not an exception occurred.
-            for (short count = 0; count < fileWidth; count++)
+            // Closing rule of reportWidth underscores, always written whether or not an exception
+            // occurred.
+            for (int count = 0; count < this.reportWidth; count++)
             {
                 this.streamData.Write("_");
             }
@@ -736,7 +777,7 @@
                     // column, the length of the leading line break on Windows ("\r\n"), on every
                     // platform. With column labels of 3, 3 and 5 characters for SPN, FMI and
                     // Count, the visible width is 4 + 7 + 7 + 9 = 27, startIndex is 29 and
-                    // wrapLength is 80 - 29 = 51.
+                    // wrapLength at the default width is 80 - 29 = 51.
                     int startIndex = faultInfo.Length - Environment.NewLine.Length + 2;
 
                     // After appending the Column info faultInfo.Length is engual to the tabCount here, So for the seceond line we will insert the tab with length 
@@ -806,8 +847,8 @@
                         faultDescription = faultDescription + sourceDescription;
                     }
 
-                    // The Description could be more than 80 bits. If the description length is more then we should wrap the text to next line.
-                    int wrapLength = fileWidth - startIndex;
+                    // The Description could be wider than the room left by the report width. If it is, we should wrap the text to next line.
+                    int wrapLength = this.reportWidth - startIndex;
                     // Only a description strictly shorter than the room is appended unwrapped; one
                     // of exactly wrapLength characters goes through the wrapping path.
                     if (faultDescription.Length < wrapLength)
